Renaming a skill scheme tab can leave it showing the wrong name or none at all. After a successful rename, a later attempt that is rejected as empty or too long puts the tab's starting name back instead of its current one. An accepted name leaves both labels hidden until a result arrives, so without one the tab stays nameless. Deselecting a tab mid-rename also shows its plain label together with the edit box. The tab should always return to its current name, each opened box should submit once, and a late result should not close a reopened box.

The rename flow has no notion of whether a rename is in progress. Each handler pushes visibility directly onto three widgets: the rename button shows the edit box and hides both labels, UpdateName hides the box and shows the labels, and SetSelect sets the plain label from the selection alone. That works when these happen in the expected order, and goes wrong as soon as they interleave or one of them never comes.

The clearest fault is in the rejection path. When the committed text is empty or longer than four characters, the handler shows a hint and calls UpdateName with LabelName. UpdateName writes whatever it receives into both labels, but it never writes LabelName. So LabelName is still the starting name after a rename has been confirmed, and the rejection path overwrites a correct label with an outdated one.

Take a tab that starts as "One". The owner calls UpdateName with "Fire", and both labels read "Fire". The player opens the box again and commits an empty string. Under the present lines the hint appears and UpdateName("One") runs, so the tab reads "One" although nothing has renamed it back. Committing "Flames", six characters, takes the other rejection branch and ends the same way. Under the new lines both attempts leave the label texts alone, and the tab reads "Fire" again once the box closes.

My first thought is to assign LabelName inside UpdateName, but that field has a second role: an empty name passed to UpdateName falls back to it. If it followed every rename, an empty result would show the last custom name rather than the starting one, which changes what callers get. A separate field for the current name would also work, but the labels already hold that text while they are hidden. Making them visible again without touching the text is enough, and there is no second copy to keep in step.

The second fault is the accepted path. A valid name goes to SkillUIModule.Send_ResetTabName and nothing else happens, so the edit box stays up and both labels stay hidden until UpdateName runs. The owner does forward names by tab id to UpdateName, but if a request is refused or lost, probably no such call follows. The tab is then stuck with an open box and no name.

I therefore want every commit to close the box first and judge the text afterwards. For "Ice" on a tab showing "Fire", the player sees "Fire" again straight away, the request goes out with Pos + 1 and "Ice", and the labels change to "Ice" when UpdateName arrives. Showing "Ice" immediately would look quicker, but it would display a name nobody has confirmed and would need a rollback that this class has no signal for. Returning to the confirmed name is the honest intermediate state.

Closing the box inside its own commit handler raises a re-entrancy question. Hiding a focused text box probably takes its focus, and a text box of this kind may well report a commit when focus goes. I have not confirmed that for this widget, so the code should be correct either way. A private flag, isRenaming, settles it: it goes false before the box is hidden, and a commit that finds it false returns at once. One opened box then yields at most one hint or one request, and pressing enter twice cannot send the same name twice.

The third fault sits in SetSelect. It sets the plain label to the opposite of isSelect without regard to the edit box. The owner calls SetSelect on all three tabs when a page is chosen, so if the second tab's box is still open while the third page is selected, the second tab gets SetSelect(false) and its plain label appears alongside the box. With the flag, the label shows only when the tab is neither selected nor being renamed.

I considered having SetSelect(false) cancel the rename instead. That would throw away typed text as a side effect of a selection refresh, and the tab being renamed need not be the selected one in the first place. Leaving the box alone and merely keeping the label hidden is the smaller behaviour. When the rename ends, the plain label is worked out from Canvas_Select.isVisibility, so a selection change made in the meantime is respected.

Closing early opens one new window. The player can press the rename button again before the previous result arrives, and the present UpdateName always hides the box, which would discard the second attempt. So UpdateName should change the texts and then apply visibility from the flag. With the box closed that shows the labels as it does now; with the box open the new text waits underneath and appears when the rename ends. UpdateName no longer needs to close anything itself, because the commit has already done so.

I want the combined visibility rule in one small helper that opening, closing and UpdateName all share: the box is visible while renaming, the second label is visible while not renaming, and the plain label additionally requires the highlight to be hidden. SetSelect keeps setting only the plain label, since it leaves TMText_Name1 alone today and I see no reason for a selection change to start touching it.

The rest of the rename contract stays put. The hints keep their keys, the limit is still more than four characters, so a four-character name is accepted, and an empty string is still tested before the length. Opening the box still gives it keyboard focus and then empties it, in that order. UpdateName keeps its signature and its fallback to LabelName, so the owner's calls and the generated binding need no adjustment.

Two comments would become untrue and have to move with the behaviour: the file header, which says a commit either restores the label or sends the name, and the note in the commit handler that the labels stay hidden until UpdateName runs. LabelName also deserves a short description, because reading it as the current name is exactly the mistake the rejection path makes.

Tests should pin the sequences rather than single calls. After UpdateName("Fire"), an empty commit and a five-character commit must each leave "Fire" visible with one hint and no request. A valid commit must close the box, show the old name and send exactly once even if the callback fires again. SetSelect(false) with the box open must keep the plain label hidden, and UpdateName during a reopened rename must leave the box open and show the new name afterwards. UpdateName with an empty string should still give LabelName.

@@ -2,8 +2,9 @@
  * Controls one tab of the skill scheme selector at zero-based position Pos, with its name labels,
  * lock icon, selection highlight and rename box. Clicking a locked tab runs the paid unlock flow,
  * and clicking an unlocked tab calls the OnClickTab callback set by the owner. Renaming swaps the
- * labels for an edit box. On commit it either restores the label with a hint or sends the new
- * name. Requests to SkillUIModule carry Pos + 1, and the results come back through UpdateName and
+ * labels for an edit box. Every commit closes the box and brings back the name the tab had. A
+ * rejected name adds a hint; an accepted name is sent and shows once UpdateName delivers it.
+ * Requests to SkillUIModule carry Pos + 1, and the results come back through UpdateName and
  * UpdateUnLock.
  */
 using AldaRix.GameFramework;
@@ -24,6 +25,10 @@
         public TMButton TMButton_Select;
         public TMEditableTextBox TMEditableText;
         public System.Action OnClickTab;
+        /// <summary>
+        /// The name given at construction, shown when UpdateName gets an empty name. It does not
+        /// follow later renames; the labels themselves hold the current name.
+        /// </summary>
         public string LabelName;
         public int Pos = 0;
         /// <summary>
@@ -31,6 +36,11 @@
         /// system-open check.
         /// </summary>
         public bool IsLock = true;//是否没解锁
+        /// <summary>
+        /// True from opening the edit box until its first commit. While it is set, the edit box
+        /// stands in for both labels.
+        /// </summary>
+        private bool isRenaming = false;
 
         
 
@@ -78,50 +88,65 @@
 
             TMButton_ResetName.OnClick = () =>
             {
-                // Both labels hide while the emptied edit box takes keyboard focus.
-                TMEditableText.SetVisibility(true);
-                TMText_Name.SetVisibility(false);
-                TMText_Name1.SetVisibility(false);
-                TMEditableText.SetKeyboardFocus();
-                TMEditableText.text = "";
+                BeginRename();
             };
             TMEditableText.OnTextCommitted = (s) =>
             {
-                // Empty names and names longer than four characters are rejected with a hint, and
-                // the label goes back to LabelName. Accepted names are sent for tab Pos + 1, and
-                // the labels stay hidden until UpdateName runs.
-                if (string.IsNullOrEmpty(s))
-                {
-                    Super.HintMainText("Skill_ReNameNullHint");
-                    UpdateName(LabelName);
-                }
-                else if (s.Length > 4)
-                {
-                    Super.HintMainText("Skill_ReNameMaxNumHint");
-                    UpdateName(LabelName);
-                }
-                else
-                    SkillUIModule.Send_ResetTabName(Pos + 1, s);
+                CommitRename(s);
             };
         }
 
+        /// <summary>
+        /// Puts the emptied edit box in place of both labels and gives it keyboard focus.
+        /// </summary>
+        private void BeginRename()
+        {
+            isRenaming = true;
+            RefreshNameVisibility();
+            TMEditableText.SetKeyboardFocus();
+            TMEditableText.text = "";
+        }
+
+        /// <summary>
+        /// Closes the edit box and shows the labels again with the name they already hold.
+        /// </summary>
+        private void EndRename()
+        {
+            // The flag drops before the box hides, so a commit caused by hiding it is ignored.
+            isRenaming = false;
+            RefreshNameVisibility();
+        }
+
+        private void CommitRename(string s)
+        {
+            // Only the first commit of an opened box counts.
+            if (!isRenaming)
+                return;
+            EndRename();
+
+            // Empty names and names longer than four characters are rejected with a hint. Accepted
+            // names are sent for tab Pos + 1, and the labels keep the old name until UpdateName
+            // runs.
+            if (string.IsNullOrEmpty(s))
+            {
+                Super.HintMainText("Skill_ReNameNullHint");
+            }
+            else if (s.Length > 4)
+            {
+                Super.HintMainText("Skill_ReNameMaxNumHint");
+            }
+            else
+                SkillUIModule.Send_ResetTabName(Pos + 1, s);
+        }
+
         public void UpdateName(string name)
         {
-            TMEditableText.SetVisibility(false);
-            // The plain label stays hidden while the tab is selected, matching SetSelect; an empty
-            // name falls back to LabelName.
-            TMText_Name.SetVisibility(!Canvas_Select.isVisibility);
-            TMText_Name1.SetVisibility(true);
-            if (string.IsNullOrEmpty(name))
-            {
-                TMText_Name.text = LabelName;
-                TMText_Name1.text = LabelName;
-            }
-            else
-            {
-                TMText_Name.text = name;
-                TMText_Name1.text = name;
-            }
+            // An empty name falls back to LabelName. If the edit box has been opened again in the
+            // meantime it stays open, and the new name shows when that rename ends.
+            string shownName = string.IsNullOrEmpty(name) ? LabelName : name;
+            TMText_Name.text = shownName;
+            TMText_Name1.text = shownName;
+            RefreshNameVisibility();
         }
 
         public void UpdateUnLock(bool isUnlock)
@@ -130,10 +155,22 @@
             TMButton_ResetName.SetVisibility(isUnlock, false, true);
         }
 
+        /// <summary>
+        /// Shows either the edit box or the labels. The plain label also stays hidden while the
+        /// tab is selected, matching SetSelect.
+        /// </summary>
+        private void RefreshNameVisibility()
+        {
+            TMEditableText.SetVisibility(isRenaming);
+            TMText_Name.SetVisibility(!isRenaming && !Canvas_Select.isVisibility);
+            TMText_Name1.SetVisibility(!isRenaming);
+        }
+
         public void SetSelect(bool isSelect)
         {
             Canvas_Select.SetVisibility(isSelect);
-            TMText_Name.SetVisibility(!isSelect);
+            // A rename in progress stays open, so the plain label must not appear beside the box.
+            TMText_Name.SetVisibility(!isSelect && !isRenaming);
         }
 
         public void TabUnLock()
